When one BanDong instance contains several holes, its shape, width, height, radius and extension-face values describe whichever hole happens to come first in the geometry's face list. A small secondary hole can therefore stand in for the main opening. These five properties should describe the largest hole and always agree on which hole that is. Where hole faces are equally large, the first one should still be used, so ordinary single-hole instances keep their present values. Instances without hole geometry must keep their current fallbacks, and the total properties should not change.

Five calculators here describe a single hole: JMXZ, B, H, R and YXMS. Each asks the geometry for its hole faces, checks that the list is neither null nor empty, and then works on holeFaces[0]. Nothing in those lines looks at the other entries. If the list holds faces from more than one hole, the properties describe the one that was listed first, and that order says nothing about which opening matters.

The return type is a list, and the calculators already allow for any number of entries, so several holes in one instance is a case the code has to answer for. Today it answers by position. Somebody reading a width and height off the component would expect the main opening, not an incidental pipe hole beside it. I take the largest face as the definition of the main opening, since area is the only ranking that needs no extra knowledge about the instance.

A concrete case: suppose the faces have areas 2, 2, 6 and 6, a small hole's pair followed by a larger hole's pair. At present B calls FaceUtils.GetWidth on the first face of area 2, and H, JMXZ and YXMS use the same small face. Under the new lines the search starts with the first 2, passes over the second 2, moves to the first 6 and stays there, so all of them use the third entry.

R shows the mismatch most sharply. Say the first face is a circle whose converted V extent is 600 and a larger rectangular hole follows it. The present lines return a radius of 300. With the largest face chosen, FaceShapeHelper does not classify it as ShapeType.Circle and the radius is 0.0, which fits a JMXZ that now describes the rectangle as well. Put the rectangle first and make the circle the larger hole, and the present 0.0 becomes 300.

The selection has to live in one place. If each calculator carried its own loop, a later adjustment to one of them could leave B describing one hole and H another, which is worse than the present behaviour because it looks plausible. A private static method on the containing class is reachable from every nested calculator and leaves their export attributes and base class alone.

I considered sorting the list by area and taking the first element. LINQ's OrderByDescending is stable, so exact ties would be fine, but near ties would not. The two opposite faces of a straight hole should have equal area, yet computed areas can differ in the last digits. A strict comparison could then flip from the first face to the second for no geometric reason.

That flip matters most for YXMS, because GetCcms receives the face itself and its text may well depend on which of the two sides it gets. So a later face replaces the current one only when its area exceeds it by more than a relative 1e-6. For areas 6 and 6.0000000001 the threshold is 6.000006, and the first face is kept. A relative margin works for small and large holes alike, where a fixed one would have to be tuned to a unit.

For the ordinary instance, one hole with two equal faces, the method therefore returns the first entry, the very face that is used today. The calls made on it are also the same: GetFaceShape, FaceUtils.GetWidth, FaceUtils.GetHeight, GetCcms, and the bounding box in R. Those values do not move, and that is the property I care most about preserving.

There is one single-hole case that does change. If the two faces of a hole really differ in size, as with a tapered opening, and the smaller one is listed first, the five values now come from the larger mouth. That follows directly from describing the largest face, and it seems the better answer for an opening size, but it is a visible difference and deserves to be known in advance.

The fallbacks need care, because the null and Count checks leave the calculators. The shared method returns null for a null list and also for an empty one, since the loop never assigns anything. Each calculator then skips its measurement, so B, H and R still give 0.0, YXMS still gives an empty string, and JMXZ returns the result with only its property name set.

I write the method generically over the face type and pass the area in as a delegate. The calculators use var throughout and never spell out that type, so this keeps the selection free of a new dependency on it. The type parameter is inferred from the list, which means the value handed back has the same static type as the indexer gives and the existing measuring calls bind as before. The delegate and the enumerable interface need System and System.Collections.Generic as imports.

I leave the totals alone. Probably U, Sm, SC and Vm already take every hole into account, and restricting them to the main one would lose quantities. The consequence is that B times H need not match Sm for an instance with several holes. That is already so today, and the opening comment should now say which properties describe one hole and which are totals. The remark that the container has no members of its own also stops being true and has to be reworded.

One dependency remains. Each calculator fetches the face list for itself, so agreement between them on equally large holes relies on the geometry returning its faces in a consistent order. The present code relies on the same thing for its first entry, so this is no new risk. JMXZ and R also keep their separate ways of classifying a face; I only make sure both look at the same one.

Tests should pin down the selection first: areas 2, 2, 6, 6 choose the third face, 6, 6, 2, 2 choose the first, and a pair differing only by rounding noise keeps the first. A null list and an empty list must produce the existing fallbacks in all five calculators. A mixed instance with a small circle listed before a larger rectangle should give a radius of 0.0 together with the rectangle's shape, width and height, which proves that the properties agree on one hole.

@@ -7,7 +7,13 @@
  * It falls back to 0.0, an empty string or an unset Text when those are absent. The Sm, SC and Vm
  * calculators also overwrite options.CurrentSolid, so whichever of them runs last decides that
  * shared value.
+ *
+ * One instance may contain several holes. JMXZ, B, H, R and YXMS each describe a single hole, and
+ * all five choose it through FindMainHoleFace, so that they refer to the same, largest one. U, Sm,
+ * SC and Vm are totals over every hole and do not depend on that choice.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -21,11 +27,49 @@
 namespace BriraLin.RAC.InitializationCalculators.BanCalculators
 {
     /// <summary>
-    /// Container only: it has no members of its own, and each nested public class is found through
-    /// its export attribute.
+    /// Container for the calculators: each nested public class is found through its export
+    /// attribute. Its only own members are the ones that select the main hole of an instance.
     /// </summary>
     internal class BanDongCalculators
     {
+        /// <summary>
+        /// Relative margin by which a face must be larger than the current choice to replace it.
+        /// The opposite faces of one hole have the same area apart from rounding noise, and that
+        /// noise must not decide which of them is used.
+        /// </summary>
+        private const double RelativeAreaTolerance = 1e-6;
+
+        /// <summary>
+        /// Selects the face that stands for the main hole of an instance, which is the face with
+        /// the largest area. Among faces of equal area the first one in the list is kept.
+        /// </summary>
+        /// <param name="holeFaces">The hole faces of the instance; may be null or empty.</param>
+        /// <param name="getArea">Reads the area of a face.</param>
+        /// <returns>The selected face, or null when there are no hole faces.</returns>
+        private static T FindMainHoleFace<T>(IEnumerable<T> holeFaces, Func<T, double> getArea)
+            where T : class
+        {
+            if (holeFaces == null)
+            {
+                return null;
+            }
+
+            T mainFace = null;
+            var mainArea = 0.0;
+            foreach (var holeFace in holeFaces)
+            {
+                var area = getArea(holeFace);
+                // The first face is always taken; a later one must be clearly larger. For example,
+                // areas 2, 2, 6, 6 select the third face, and areas 6, 6 select the first.
+                if (mainFace == null || area > mainArea * (1 + RelativeAreaTolerance))
+                {
+                    mainFace = holeFace;
+                    mainArea = area;
+                }
+            }
+            return mainFace;
+        }
+
         /// <summary>
         /// 计算洞口形状
         /// </summary>
@@ -43,13 +87,13 @@
                 var geoHoles = GeometryManager.GetGeometry(options.CurrentInstance) as IHoleBaseGeometry;
                 if (geoHoles != null)
                 {
-                    var holeFaces = geoHoles.GetHoleFaces();
-                    if (holeFaces != null && holeFaces.Count > 0)
-                    {
-                        // The shape is taken from the first hole face alone, using the base
-                        // class's GetFaceShape rather than FaceShapeHelper, which the R calculator
-                        // uses.
-                        result.Text = GetFaceShape(holeFaces[0]);
+                    var mainFace = FindMainHoleFace(geoHoles.GetHoleFaces(), i => i.Area);
+                    if (mainFace != null)
+                    {
+                        // The shape is that of the largest hole, so it belongs to the same hole as
+                        // the B, H and R values. It uses the base class's GetFaceShape rather than
+                        // FaceShapeHelper, which the R calculator uses.
+                        result.Text = GetFaceShape(mainFace);
                     }
                 }
                 return result;
@@ -69,12 +113,13 @@
                 var geoHoles = GeometryManager.GetGeometry(options.CurrentInstance) as IHoleBaseGeometry;
                 if (geoHoles != null)
                 {
-                    var holeFaces = geoHoles.GetHoleFaces();
-                    if (holeFaces != null && holeFaces.Count > 0)
-                    {
-                        // Width is measured on the first hole face only; with no geometry or no
-                        // faces the result stays 0.0.
-                        width = FaceUtils.GetWidth(holeFaces[0]);
+                    var mainFace = FindMainHoleFace(geoHoles.GetHoleFaces(), i => i.Area);
+                    if (mainFace != null)
+                    {
+                        // Width is measured on the largest hole only, so a small secondary hole
+                        // cannot stand in for the main opening; with no geometry or no faces the
+                        // result stays 0.0.
+                        width = FaceUtils.GetWidth(mainFace);
                     }
                 }
                 return new InterResult(CnPropertyName.宽度, width);
@@ -94,12 +139,12 @@
                 var geoHoles = GeometryManager.GetGeometry(options.CurrentInstance) as IHoleBaseGeometry;
                 if (geoHoles != null)
                 {
-                    var holeFaces = geoHoles.GetHoleFaces();
-                    if (holeFaces != null && holeFaces.Count > 0)
-                    {
-                        // Height is measured on the first hole face only and stays 0.0 when there
-                        // are no faces.
-                        height = FaceUtils.GetHeight(holeFaces[0]);
+                    var mainFace = FindMainHoleFace(geoHoles.GetHoleFaces(), i => i.Area);
+                    if (mainFace != null)
+                    {
+                        // Height is measured on the same largest hole as the width and stays 0.0
+                        // when there are no faces.
+                        height = FaceUtils.GetHeight(mainFace);
                     }
                 }
                 return new InterResult(CnPropertyName.高度, height);
@@ -119,15 +164,16 @@
                 var geoHoles = GeometryManager.GetGeometry(options.CurrentInstance) as IHoleBaseGeometry;
                 if (geoHoles != null)
                 {
-                    var holeFaces = geoHoles.GetHoleFaces();
-                    if (holeFaces != null && holeFaces.Count > 0)
-                    {
-                        // The radius is computed only when the first face is classified as
-                        // ShapeType.Circle; every other shape returns 0.0.
-                        var shape = FaceShapeHelper.GetFaceShape(holeFaces[0]);
+                    var mainFace = FindMainHoleFace(geoHoles.GetHoleFaces(), i => i.Area);
+                    if (mainFace != null)
+                    {
+                        // The radius is computed only when the largest hole is classified as
+                        // ShapeType.Circle; every other shape returns 0.0, even if a smaller hole
+                        // of the same instance is round.
+                        var shape = FaceShapeHelper.GetFaceShape(mainFace);
                         if (shape == ShapeType.Circle)
                         {
-                            var holeBoxUv = holeFaces[0].GetBoundingBox();
+                            var holeBoxUv = mainFace.GetBoundingBox();
                             // Radius is half the face's V extent in its UV bounding box after ToMm
                             // conversion with argument 10. For example, if the converted extent is
                             // 600, the radius is 300.
@@ -154,11 +200,12 @@
                 var geoHoles = GeometryManager.GetGeometry(options.CurrentInstance) as IHoleBaseGeometry;
                 if (geoHoles != null)
                 {
-                    var holeFaces = geoHoles.GetHoleFaces();
-                    if (holeFaces != null && holeFaces.Count > 0)
-                    {
-                        // Delegates to the base GetCcms with the first hole face only.
-                        ccms = GetCcms(holeFaces[0]);
+                    var mainFace = FindMainHoleFace(geoHoles.GetHoleFaces(), i => i.Area);
+                    if (mainFace != null)
+                    {
+                        // Delegates to the base GetCcms with the face of the largest hole. Of its
+                        // equally large faces the first one listed is passed.
+                        ccms = GetCcms(mainFace);
                     }
                 }
                 return new InterResult(CnPropertyName.延伸面, ccms);
